Editing a member can store data nobody entered. If the record has no birthday, saving any other correction gives the member whatever date the picker happens to show. If the sex is blank, or is the code an earlier save wrote, neither option is selected and the member is saved as a woman; a missing sex stops the editor from loading. A failed save also leaves the unsaved inputs in the record. Untouched blanks should stay blank, saved sexes should show correctly, and a failed save should leave the record unchanged. Stored codes and date format must stay the same.

The editor should write back what the operator sees and changes, and nothing else. `Save` breaks that in two fields. It computes `Data.Birthday` and `Data.Sex` from the controls without asking whether the controls ever represented the record, so a gap in the record becomes an invented value.

The birthday comes first. On load, the picker is assigned only when `Data.Birthday` is non-empty, and the comment there says that an empty one leaves the picker's value unchanged. `Save` then formats `dtpBirthday.Value` unconditionally. Suppose the birthday is empty and the picker stands at 14:20 on 5 March 2024. An operator who only corrects the phone number sends "2024-03-05 14:20" as the birthday. With the new lines the same save sends the empty birthday back.

The sex has a similar hole with a second cause. Loading checks `radioman` only for "男" and `radiowoman` only for "女", while `Save` writes "W" when `radioman` is checked and "M" in every other case. The values written are therefore not among the values recognised on load. "Every other case" also includes the one where neither button is checked, so an unknown sex is stored as the woman's code.

A concrete round trip shows the damage. A man loaded as "男" is saved, and `Data.Sex` is now "W". If the same object is opened again, neither button is checked under the present lines, and the next save turns "W" into "M". Under the new lines "W" checks `radioman`, and saving yields "W" again. Whether the caller reloads its records after a save still has to be checked, but the control should not depend on it.

The letters look swapped if I read them as English initials, and it is tempting to exchange them. I leave them alone. The server and the existing records probably rely on "W" for a man, and exchanging them would invert the meaning of every saved member. I give the two codes names, with a comment that they are stored as they stand, and use the same names for loading and saving so that the two sides cannot drift apart.

When neither button is checked, the honest answer is that the sex is unknown, so I keep `Data.Sex` as it is. Asking the operator to choose one would be another option, but that would add a new mandatory field to the form, which is a policy decision rather than a repair. As soon as the operator checks a button, the matching code is sent exactly as today.

A null sex belongs to the same case. `Data.Sex.Equals` throws on null, so such a member cannot be loaded for editing at all. Comparing with `==` lets null fall through to "neither button checked", and `Save` then hands the null back. The comment on `Data` lists `Data.Sex` among the things read without a null check, so it has to be corrected too. `Data` itself and `Data.MemberTypeData` remain required.

For the birthday I need to know whether the operator moved the picker. A change event would be the obvious signal, but `dtpBirthday` has its own `InitFace`, so it is probably a custom control, and I do not want to assume which events it raises. Its `Value` is already read and written here. I therefore record the formatted value just before the stored birthday is applied, and compare it with the formatted value at save time.

That comparison only matters when `Data.Birthday` is null or empty. For a member with a birthday, the save still sends the picker's value in the "yyyy-MM-dd HH:mm" format, so nothing changes there. Comparing formatted text rather than `DateTime` values also means that seconds, which are never stored, cannot make an untouched picker look changed. It does assume that the picker returns a steady value while nobody touches it, which is worth confirming.

One limitation remains. An operator who wants to record exactly the date and time the picker starts with cannot do so for a member without a birthday, because that looks the same as leaving it alone. Since the comparison includes hours and minutes, a deliberate choice will rarely coincide with it, and a member born at the moment of editing is hardly a real case. Losing that corner is much cheaper than inventing birthdays routinely.

The third problem is what happens when the write fails. `Save` copies all seven fields into `Data` and only then calls `_Proxy.Insert`. If that returns an error message, the operator gets the "编辑异常" prompt, but `Data` already holds the rejected inputs. The object was handed in from outside, so the caller probably still displays it, and would then show a phone number or name that was never stored.

Filling a separate `MemberData` and sending that would avoid touching the original, but the class may carry identifiers or other fields that the proxy needs, and a partial copy would silently drop them. I prefer to keep sending the same object and to remember the seven fields that `Save` overwrites. `CaptureMember` returns an action that puts them back. Local variables inside it also spare me from restating the type of `MemberTypeId`.

The restore runs in a `finally` block whenever the write is not confirmed, so an exception from `Insert` also leaves the record clean and still propagates as it does now. It runs before the error prompt appears. The controls are not reset, so the operator can correct the input and try again. Putting the old values back matters for that second attempt as well, because the birthday rule must see the original empty value. The prompts receive the same texts as before, and the host form still closes only after a successful write.

Tests should pin down these cases with a proxy that can succeed, return an error or throw. An empty birthday with an untouched picker stays empty, and a moved picker sends its date. "男" and "W" both select the man and send "W", "女" and "M" both select the woman and send "M", and a blank or null sex comes back unchanged. After an error or an exception, all seven fields equal their earlier values. One thing to check against the server is that `Insert` accepts an empty birthday and sex, which is likely given that such records can be loaded.

@@ -3,7 +3,8 @@
  * form passed to its constructor. On load, InitFace binds the member type combo to the list
  * returned by the member proxy, then SetEnabled copies Data's fields into the controls, so Data
  * must be assigned before the control loads. Save validates the inputs, copies them back into
- * Data, sends Data through the proxy's Insert call and closes the host form on success. Two
+ * Data, sends Data through the proxy's Insert call and closes the host form on success. When that
+ * call fails, Data gets the values back that it had before. Two
  * buttons write or blank the member code on a card through the card reader proxy, and two picture
  * boxes open a handwriting dialog that fills the name or memo box.
  */
@@ -31,6 +32,16 @@
         private FrmAdd mainForm;
         private MemberData m_member;
 
+        private const string BirthdayFormat = "yyyy-MM-dd HH:mm";
+        // The codes under which the sex is stored. They are saved data, so they stay as they are.
+        private const string SexMan = "W";
+        private const string SexWoman = "M";
+
+        /// <summary>
+        /// What the birthday picker shows for a member without a birthday.
+        /// </summary>
+        private string defaultBirthday;
+
         public Edit(FrmAdd mainForm)
         {
             InitializeComponent();
@@ -38,8 +49,8 @@
         }
 
         /// <summary>
-        /// Must be set before OnLoad runs, because SetEnabled reads Data, Data.MemberTypeData and
-        /// Data.Sex without null checks.
+        /// Must be set before OnLoad runs, because SetEnabled reads Data and Data.MemberTypeData
+        /// without null checks.
         /// </summary>
         public MemberData Data {
             get { return m_member; }
@@ -103,15 +114,17 @@
             this.cmbMemberType.comboBox.Text = Data.MemberTypeData.MemberTypeName;
             txtPhone.Text = Data.Phone;
             txtMemo.Text = Data.Memo;
+            defaultBirthday = dtpBirthday.Value.ToString(BirthdayFormat);
             // An empty Birthday leaves the picker's value unchanged; a non-empty one goes through
             // DateTime.Parse, which throws on text it cannot parse.
             if (!string.IsNullOrEmpty(Data.Birthday)) {
                 dtpBirthday.Value = DateTime.Parse(Data.Birthday);
                 
             }
-            // Each radio button is checked only on an exact match with its label text.
-            radioman.Checked = Data.Sex.Equals("男");
-            radiowoman.Checked = Data.Sex.Equals("女");
+            // Each radio button is checked on its label text or on the code that Save writes; any
+            // other value leaves both unchecked.
+            radioman.Checked = Data.Sex == "男" || Data.Sex == SexMan;
+            radiowoman.Checked = Data.Sex == "女" || Data.Sex == SexWoman;
         }
 
         /// <summary>
@@ -137,6 +150,52 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// A member without a birthday stays without one unless the picker was moved.
+        /// </summary>
+        private string GetBirthdayToSave() {
+            var birthday = dtpBirthday.Value.ToString(BirthdayFormat);
+            if (string.IsNullOrEmpty(Data.Birthday) && birthday == defaultBirthday) {
+                return Data.Birthday;
+            }
+
+            return birthday;
+        }
+
+        /// <summary>
+        /// With neither radio button checked the sex is unknown, so the present value is kept.
+        /// </summary>
+        private string GetSexToSave() {
+            if (radioman.Checked) {
+                return SexMan;
+            }
+
+            return radiowoman.Checked ? SexWoman : Data.Sex;
+        }
+
+        /// <summary>
+        /// Remembers the fields that Save overwrites and returns the action that puts them back.
+        /// </summary>
+        private Action CaptureMember() {
+            var member = Data;
+            var memberTypeId = member.MemberTypeId;
+            var memberCode = member.MemberCode;
+            var memberName = member.MemberName;
+            var phone = member.Phone;
+            var birthday = member.Birthday;
+            var sex = member.Sex;
+            var memo = member.Memo;
+            return () => {
+                member.MemberTypeId = memberTypeId;
+                member.MemberCode = memberCode;
+                member.MemberName = memberName;
+                member.Phone = phone;
+                member.Birthday = birthday;
+                member.Sex = sex;
+                member.Memo = memo;
+            };
         }
 
         private void SetCardId() {
@@ -218,24 +277,38 @@
                 return;
             }
 
+            var restoreMember = CaptureMember();
             // An item must be selected in the combo, not just text typed into it, for the cast to
             // yield a MemberTypeData.
             Data.MemberTypeId = (this.cmbMemberType.comboBox.SelectedItem as MemberTypeData).MemberTypeId;
             Data.MemberCode = lblCode.Text;
             Data.MemberName = txtMemberName.Text;
             Data.Phone = txtPhone.Text;
-            // The birthday is stored as a string in this format, which SetEnabled later reads back
-            // through DateTime.Parse.
-            Data.Birthday = dtpBirthday.Value.ToString("yyyy-MM-dd HH:mm");
-            Data.Sex = radioman.Checked ? "W" : "M";
+            // The birthday is stored as a string in BirthdayFormat, which SetEnabled later reads
+            // back through DateTime.Parse.
+            Data.Birthday = GetBirthdayToSave();
+            Data.Sex = GetSexToSave();
             Data.Memo = this.txtMemo.Text;
-            var resultTemp = _Proxy.Insert(Data);
-            if (!string.IsNullOrEmpty(resultTemp.ErrMessage)) {
-                SysUIAssistor.ShowPrompt("编辑异常", resultTemp.ErrMessage);
-                return;
-            }
-
-			SysUIAssistor.ShowPrompt("操作成功！", resultTemp.ErrMessage);
+
+            // Data came from outside, so a write that fails must not leave the inputs in it.
+            string errMessage;
+            var written = false;
+            try {
+                errMessage = _Proxy.Insert(Data).ErrMessage;
+                written = string.IsNullOrEmpty(errMessage);
+            }
+            finally {
+                if (!written) {
+                    restoreMember();
+                }
+            }
+
+            if (!written) {
+                SysUIAssistor.ShowPrompt("编辑异常", errMessage);
+                return;
+            }
+
+			SysUIAssistor.ShowPrompt("操作成功！", errMessage);
 
             // Reached only when Insert returns no error message.
             mainForm.Close();
